The code that finds a free spot for a new data source on the design pane repeats itself. The search for the grid bounds around an existing control is written out twice, once per axis. The gap-padded size is worked out again at each fit check, and the "no place found" answer is split over two returns. A later correction to one copy can easily miss the other. Please have each of these rules stated once, so the placement logic is easier to read and safe to adjust. Every computed position must stay exactly as it is today.

Placement works on a grid made from the edges of the controls already on the pane. For each such control the code needs to know which strips it covers horizontally and vertically, and it marks those cells as occupied. A scan then looks for the first free cell with enough room for the new control plus its gaps. The logic itself is sound; the trouble is that several of its rules are spelled out more than once.

The clearest case is the index search. One loop runs over vertBounds, remembers the last index whose bound is at or before left, and stops at the first bound that is at or after right. A second loop does precisely the same over horzBounds with top and bottom. Only the names differ. If someone corrects a comparison in one of them, the grid becomes inconsistent between axes, and the symptom would be an overlap that shows up only in some arrangements.

The second repetition is the padded size. Both scan directions pass cwidth + ControlIndent and cheight + ControlToBorderIndent to their fit check, and the right-to-left branch then subtracts cwidth and ControlIndent separately to get the corner. These are the same quantity: the room that was tested is the room that must be stepped back from the right bound. Written apart, nothing tells a reader that they have to agree.

The third is the fallback. The left-to-right branch ends in its own default return, and the line after the if/else holds another one, with the same comment above both. Because the left-to-right branch always returns, the last line is in fact reached only in right-to-left mode, though nothing there says so. Its conditional on vertBounds.Count makes it look as if it served both directions.

I move the index search into one private static method, FindBoundRange, that takes a sorted list of bounds, a start and an end, and hands back the two indices. It needs no pane state, so static is right. I use out parameters because the caller already works with pairs of plain integers, and a small type for two indices used in one place would be more to read than it saves. The loop body keeps the same comparisons in the same order, including the starting value of zero for both indices and the early break.

Taking the example from the comment, the vertical bounds are 0, 50, 250 and 800 and a control has left 50 and right 250. Today the first loop sets iLeft to 0, then to 1 at bound 50, and at bound 250 sets iRight to 2 and breaks. FindBoundRange called with 50 and 250 goes through the same steps and gives 1 and 2. For the other axis, with bounds 0, 20, 120 and int.MaxValue, top 20 and bottom 120, both forms give 1 and 2 again.

Degenerate input deserves a check, since this is where a tidier rewrite would drift. With a control of zero width at 50, the bounds contain 50 twice: 0, 50, 50, 800. At index 1 the present loop sets iLeft to 1 and also iRight to 1 and stops, so the marking loops cover no cells. A binary search could land on either of the equal entries, so replacing the loop with List.BinarySearch is not a free improvement. I keep the linear scan, which gives 1 and 1 as now.

For the padded size I introduce two locals, paddedWidth and paddedHeight, at the top of RetrieveFreePoint. Both fit checks receive them, and the right-to-left corner is vertBounds[i] - paddedWidth. With a 200 pixel wide control, a gap of 50 and a right bound of 800, the present expression is 800 - 200 - 50, which is 550, and the new one is 800 - 250, also 550. The left-to-right corner adds only the gap to the left bound, so it has no use for the padded width and stays as it is: bound 250 still gives 300.

I considered adding the padding in the caller and passing larger numbers in. That would spread the rule over two methods, because the left-to-right corner still needs ControlIndent on its own. Merging the two fit checks into one direction-aware method is also tempting, but they appear to treat the pane edges differently, and a shared version would need a flag in its inner loop. I leave both alone, along with the scan order, and change only the sizes handed to them.

The two fallbacks become a single return after the if/else, chosen by isRightToLeft. In right-to-left mode with at least one bound it gives the last bound minus paddedWidth; in every other case it gives the plain corner from the two gap constants. With a last bound of 800 and a width of 200 that is (550, 20) right-to-left and (50, 20) left-to-right, the same pairs as today. I keep the Count test rather than argue it away, so an empty list still yields (50, 20) in both directions instead of an index error.

The comments need some care. The one with the 0, 50, 250, 800 example stays at the call site, because the comment above the marking loops refers back to "the example". The old heading about the control's top and bottom becomes a short remark that iTop and iBottom are found in the same way. The new method gets a summary stating that the range excludes its upper end, since the marking depends on that.

A test should pin positions rather than the helper. With one control at Left 50, Top 20, 200 by 100, in a pane 800 wide, a new 200 by 100 control should land at (300, 20) left-to-right, as the comment already says, and at (550, 20) right-to-left, where the strip beside the right edge is free. A zero-width neighbour is worth a further case. Nothing in the signatures of the existing methods moves, so whoever asks for a position gets the same point as before.

@@ -628,40 +628,15 @@
                     int top = ctrl.Top;
                     int bottom = ctrl.Top + ctrl.Height;
 
-                    int iLeft = 0;
-                    int iRight = 0;
-
                     // iLeft is the last bound at or before the left edge and iRight the first at
                     // or after the right edge. Example: width 800 and one control at Left 50,
                     // Width 200 give bounds {0,50,250,800}, so iLeft is 1 and iRight is 2.
-                    for (int i = 0; i < vertBounds.Count; ++i)
-                    {
-                        if (vertBounds[i] <= left)
-                            iLeft = i;
-
-                        if (right <= vertBounds[i])
-                        {
-                            iRight = i;
-                            break;
-                        }
-                    }
-
-                    // controls top and bottom
-
-                    int iTop = 0;
-                    int iBottom = 0;
-
-                    for (int j = 0; j < horzBounds.Count; ++j)
-                    {
-                        if (horzBounds[j] <= top)
-                            iTop = j;
-
-                        if (bottom <= horzBounds[j])
-                        {
-                            iBottom = j;
-                            break;
-                        }
-                    }
+                    int iLeft, iRight;
+                    FindBoundRange(vertBounds, left, right, out iLeft, out iRight);
+
+                    // iTop and iBottom are found the same way from the top and bottom edges.
+                    int iTop, iBottom;
+                    FindBoundRange(horzBounds, top, bottom, out iTop, out iBottom);
 
                     // Cells from iLeft up to but excluding iRight, and iTop up to but excluding
                     // iBottom, are marked; in the example with Top 20 and Height 100 only cell
@@ -673,6 +648,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the grid strips that the span from start to end covers along one axis of sorted
+        /// bounds; the strips run from index first up to but excluding index last.
+        /// </summary>
+        private static void FindBoundRange(List<int> bounds, int start, int end, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            for (int i = 0; i < bounds.Count; ++i)
+            {
+                if (bounds[i] <= start)
+                    first = i;
+
+                if (end <= bounds[i])
+                {
+                    last = i;
+                    break;
+                }
+            }
+        }
+
         // auxiliary function, returns left-top corner for a new object
         // depending on whether it should be showed on the right of on the left (DesignPane.RightToLeft)
         // structures were calculated by the previous methods
@@ -682,6 +679,10 @@
             // to left in RightToLeft mode; the first free cell where the padded size fits gives
             // the corner.
             bool isRightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+            // The gaps beside and above the control are part of the room it needs.
+            int paddedWidth = cwidth + ControlIndent;
+            int paddedHeight = cheight + ControlToBorderIndent;
 
             if (isRightToLeft)
             {
@@ -692,8 +693,8 @@
                         // In right-to-left mode bound i is the candidate's right edge and cell i-1
                         // the strip to its left; the control is placed so its right side ends
                         // ControlIndent before that bound.
-                        if (i > 0 && structMatrix[i - 1][j] == 0 && FitsAtLowerRight(vertBounds, horzBounds, structMatrix, i, j, cwidth + ControlIndent, cheight + ControlToBorderIndent))
-                            return new Point(vertBounds[i] - cwidth - ControlIndent, horzBounds[j] + ControlToBorderIndent);
+                        if (i > 0 && structMatrix[i - 1][j] == 0 && FitsAtLowerRight(vertBounds, horzBounds, structMatrix, i, j, paddedWidth, paddedHeight))
+                            return new Point(vertBounds[i] - paddedWidth, horzBounds[j] + ControlToBorderIndent);
                     }
                 }
             }
@@ -707,18 +708,16 @@
                         // fail because cell [1][1] is occupied below, column 2 fits, and the
                         // result is (250+50, 0+20) = (300, 20).
                         if (structMatrix[i][j] == 0 &&
-                            FitsAtUpperLeft(vertBounds, horzBounds, structMatrix, i, j, cwidth + ControlIndent, cheight + ControlToBorderIndent))
+                            FitsAtUpperLeft(vertBounds, horzBounds, structMatrix, i, j, paddedWidth, paddedHeight))
                         {
                             return new Point(vertBounds[i] + ControlIndent, horzBounds[j] + ControlToBorderIndent);
                         }
                     }
                 }
-                // if reached this line then no place found. Return default one
-                return new Point(ControlIndent, ControlToBorderIndent);
             }
 
             // if reached this line then no place found. Return default one
-            return vertBounds.Count > 0 ? new Point(vertBounds[vertBounds.Count - 1] - cwidth - ControlIndent, ControlToBorderIndent) : new Point(ControlIndent, ControlToBorderIndent);
+            return isRightToLeft && vertBounds.Count > 0 ? new Point(vertBounds[vertBounds.Count - 1] - paddedWidth, ControlToBorderIndent) : new Point(ControlIndent, ControlToBorderIndent);
         }
         /// <summary>
         /// Walks rows down from hi and columns right from vi until the gathered height and width
